The two-button alert popup (_COMMON_ALRAM_BTN_02) has no show method of its own. Callers cannot open it with a message and separate OK and Cancel handlers in one call, the way popupAlert does for the one-button alert. Add that convenience, with closing by X behaving like Cancel.

popupAlert is the only show method that fills the lb_detail message label. It does so inline: it looks up the child and then sets the UILabel text. It also wires just one handler, which goes to both OK and X. Nothing opens _COMMON_ALRAM_BTN_02 with a message and distinct OK and Cancel actions. The program does close that popup by type from another screen, so it is clearly in use. The generic popupBasic<T> would open it, set the title, and wire only the menu-button names and X. It never touches lb_detail or the OK and Cancel buttons found through _strSearchBtnOk and _strSearchBtnCancel. Whatever message and handlers the popup last held would stay in place.

I will add a static popupConfirm next to popupAlert. It goes through getPopupBase, records eActivePopupType, writes the message, and calls setPopupBtn. The labels are game text 3119 for OK and 1068 for Cancel, the same pair popupAlertPic already uses for its two-button layout. The message step moves into a small static helper, setPopupDetailText, and popupAlert calls it too. That way both alerts fill lb_detail the same way. The helper keeps popupAlert's behaviour exactly: it dereferences the found transform without a null check, so a missing lb_detail still throws as it does today. I prefer a dedicated method over asking callers to use popupBasic, because popupBasic cannot set the message or the OK/Cancel handlers at all.

For X, I mirror popupAlert, where closing with X runs the same handler as the main button. If no X handler is given, the Cancel handler is used. Otherwise X would keep a stale handler from an earlier use, since setPopupEventBtnLink returns early on null. If Cancel is also null, both buttons keep what they had, which is consistent with how setPopupBtn treats null slots.

Example: popupConfirm("Sell", "Sell this item?", ok, cancel) makes lb_detail read "Sell this item?", labels OK with text 3119 and Cancel with 1068, and X runs cancel. popupAlert("T", "Done") still sets lb_detail to "Done", and because no handler is passed it leaves its button's label and handler as they were, as before. A test should check the X fallback and that popupAlert's label text is unchanged.

@@ -207,13 +207,28 @@
 		
 		eActivePopupType = PopupManager.PopupType._COMMON_ALRAM_BTN_01;
 		
-		Transform lb = getTransformChild(goPopup, "lb_detail");
-		UILabel uiLb = lb.GetComponent<UILabel>();		
-		if( uiLb != null ) {
-			uiLb.text = strTextMessage;
-		}		
+		setPopupDetailText(goPopup, strTextMessage);
 		
 		Ins.setPopupBtn(goPopup, strBtnName, eventPopupProcessOk, "", null, "", null, eventPopupProcessOk);
+	}
+	
+	/// <summary>
+	/// Two-button alert: OK and Cancel are labelled with text ids 3119 and 1068. When no X handler
+	/// is given, closing with X runs eventPopupProcessCancel.
+	/// </summary>
+	public static void popupConfirm(string strTitleName, string strTextMessage
+								  , EventProcess.EventProcessFunction eventPopupProcessOk, EventProcess.EventProcessFunction eventPopupProcessCancel
+								  , EventProcess.EventProcessFunction eventPopupProcessX = null)
+	{
+		GameObject goPopup = Ins.getPopupBase(PopupManager.PopupType._COMMON_ALRAM_BTN_02, strTitleName);
+		
+		eActivePopupType = PopupManager.PopupType._COMMON_ALRAM_BTN_02;
+		
+		setPopupDetailText(goPopup, strTextMessage);
+		
+		Ins.setPopupBtn(goPopup, CommonTextData.I.getGameText(3119), eventPopupProcessOk
+			, CommonTextData.I.getGameText(1068), eventPopupProcessCancel, "", null
+			, (eventPopupProcessX != null) ? eventPopupProcessX : eventPopupProcessCancel);
 	}
 	
 	/// <summary>
@@ -681,6 +696,18 @@
 		Transform trans = goParent.transform.FindChild(strSearchName);
 		
 		return trans;
+	}
+	
+	/// <summary>
+	/// Writes strTextMessage into the popup's lb_detail label; the child is expected to exist.
+	/// </summary>
+	static void setPopupDetailText(GameObject goPopup, string strTextMessage)
+	{
+		Transform lb = getTransformChild(goPopup, "lb_detail");
+		UILabel uiLb = lb.GetComponent<UILabel>();
+		if( uiLb != null ) {
+			uiLb.text = strTextMessage;
+		}
 	}
 	
 	/// <summary>
